A method packet can only be applied to one exactly named element or to the layout itself, so starting a row of similar elements takes one packet each. Let an element name with a dot, such as "Lap.", run the method on every element whose name starts with "Lap". Names that match nothing should still give the missing-element warning.

CallMethod resolves packet.ElementName to a single target: an empty name means the layout, and anything else goes to LogicalTreeHelper.FindLogicalNode. WPF does not allow a dot in an element name, so a packet for "Lap." always gets null there and ends in the element == null branch. That leaves the dot free to mark a group. SetProperty probably already reads it that way, through _findElementsStartingWith, and I want method packets to follow the same convention rather than invent a wildcard or a new packet field.

The checks on the method name and what follows them have to run once per target, and they leave with a plain return. Wrapping them in a loop would make one bad element end the whole group, so I move them into callMethodOnElement, which takes a single element. The null check stays in CallMethod, because it belongs to the lookup and group members are never null. The signature of CallMethod stays as it is, so RenderManager keeps passing its packets in the same way.

With elements Lap1, Lap2 and LapTime below the content, "Lap." gives one warning and no call today; afterwards the dots are stripped and the method runs on all three. "LapTime" has no dot and still takes the single lookup, and an empty name still addresses the layout. If "Foo." matches nothing, the code falls through to FindLogicalNode and logs the same warning as now. A layout whose Content is still null skips the group search and reaches that warning too. A bare "." leaves an empty prefix, which matches every element the search visits; I accept that as the literal meaning of the rule.

Tests should pin down that each matching element is called once, that an unmatched dotted name still warns, and that null, empty and undotted names keep their single target. An empty MethodName sent to a group now warns once per matching element, which seems reasonable since each call is refused separately.

@@ -693,6 +693,17 @@
 
         public void CallMethod(CallMethodPacket packet)
         {
+            // A name with a dot targets a group, as in SetProperty: Lap. runs the method on Lap1,
+            // Lap2 and LapTime. When nothing matches, the lookup below ends in the usual warning.
+            if (this.Content != null && packet.ElementName != null && packet.ElementName.Contains("."))
+            {
+                var elements = _findElementsStartingWith(Content as DependencyObject, packet.ElementName.Replace(".", ""));
+                foreach (var e in elements)
+                    callMethodOnElement(packet, e);
+                if (elements.Count > 0)
+                    return;
+            }
+
             // Try to find the FrameworkElement for the given ElementName.
             FrameworkElement element = string.IsNullOrEmpty(packet.ElementName) ? this : (FrameworkElement)LogicalTreeHelper.FindLogicalNode(this, packet.ElementName);
 
@@ -702,6 +713,14 @@
                 return;
             }
 
+            callMethodOnElement(packet, element);
+        }
+
+        /// <summary>
+        /// Calls the method named in the packet on the given element, which must not be null.
+        /// </summary>
+        void callMethodOnElement(CallMethodPacket packet, FrameworkElement element)
+        {
             if (string.IsNullOrEmpty(packet.MethodName))
             {
                 this._manager.Log.Log(LogTypes.Warning, Strings.UnableToCallMethodMethodNull.Format(packet.LayoutName, packet.ElementName, packet.MethodName, string.Join(", ", packet.Values ?? new object[] { })));
